Filtering the voyage list repeats the same preparation for every voyage it checks. For each row the searched number is turned into text again, each search port is tested for being blank several times over, and the voyage's own port name is fetched and scanned more than once. On a ship with a long history this happens on every filter pass. Work that depends only on the search fields should not be repeated per voyage. The same voyages must stay visible for any search, and text already typed must still take effect before Search is run.

The predicate isInFilter runs once for every voyage whenever the view filters, so its cost is multiplied by the length of the list. It mixes two kinds of work: things that depend on the voyage, which have to be done per row, and things that depend only on the search fields, which give the same answer for every row in a pass.

The second kind is the waste. With a number in the search, _CurrentSearchConditionVM.VoyageNumber.Value.ToString() builds a fresh string for each voyage. The blank tests on PortStart and PortEnd run inside IsNotEmpty and then again in the branches below it. On the voyage side, PortStartForViewing and PortEndForViewing are read once for the whitespace test and a second time for IndexOf. From their names I suspect these getters compose a display text, though that still has to be checked; either way one read is enough.

The obvious place to prepare the texts would be at the start of a filter pass, captured in fields or in a closure. I don't want that, because the view can run its predicate without this class starting the pass, for instance when a grid sort refreshes it. The predicate reads the live fields today, and its summary says outright that typed text takes effect on a reload before Search is run. A snapshot taken at the start of a pass would go stale between passes and quietly alter which rows a refresh shows.

So I prepare the texts where the values change, in the setters of VoyageSearchConditionViewModel. Each setter keeps a ready filter text next to its raw value: VoyageNumberFilter, PortStartFilter and PortEndFilter, each null when the field narrows nothing. The predicate still goes through the live condition object, so it sees a new value as soon as the setter has stored it. The cost moves to one small conversion per change of a field, which is negligible beside a scan of the list.

Order inside the setters matters. They call OnPropertyChanged and then RaisePropertyChanged, and a listener on either could start a filter pass. The filter text therefore has to be assigned before both calls; otherwise such a listener would filter by the previous text. I place each assignment directly after the raw field is stored. The if/else in the VoyageNumber setter stores the same thing in both branches, since a null value is null either way, so it collapses to one assignment.

The raw properties keep their meaning. An empty port is still stored as null and a whitespace-only port is still stored as typed; only its filter text becomes null. IsNotEmpty can then be three null checks with the same answer as now: a number is present, or one of the ports holds something other than whitespace. A port with surrounding spaces is not trimmed, because it is matched untrimmed today and trimming would widen the result.

On the voyage side, the whitespace test can shrink to a null test. A filter port that is not null contains at least one non-blank character, and such a text cannot occur inside a blank port name, so IndexOf returns a negative value and the row is hidden just as before. The small helper containsPort takes the port name as an argument, so each getter is read once per check. For the number I compare with StringComparison.Ordinal, because the searched text comes from an int and has no letters whose case could matter.

Take a search for number 12 over voyages 12, 112 and 35. Under the present lines the text "12" is created three times, once per voyage, and the first two rows stay while 35 is hidden. Under the new lines "12" is created once, when the number is set, and the comparison still gives positions 0, 1 and -1, so the same two rows stay. The voyage number itself is still converted per row, because that value really does differ from row to row.

Now take PortStart set to "rot" with voyages starting at "Rotterdam", at a port of three spaces, and at null. Today the first matches ignoring case, and the other two fail the IsNullOrWhiteSpace test. With the new lines the first still matches at position 0, the blank one fails in IndexOf and the null one fails the null test. If PortStart is instead three spaces and nothing else is filled in, IsNotEmpty is false both before and after, and no row is hidden by the search.

A test should pin down the visible set for a number alone, each port alone and all three together, plus blank, null and differently cased ports. It should also set a field and evaluate the filter without running Search, then set that field back to null and check that the rows return. A handler on PropertiesConditionChanged that reads IsNotEmpty would guard the order of assignment in the setters. The summary on the predicate needs a small adjustment too, so that it says the live fields are reached through prepared texts.

@@ -438,8 +438,9 @@
         }
 
         /// <summary>
-        /// Reads the live search fields rather than the copy from the last search. Text that has
-        /// been typed therefore takes effect on any reload, even before Search is run.
+        /// Uses the live search fields rather than the copy from the last search, through the
+        /// filter texts that their setters prepare. Text that has been typed therefore takes
+        /// effect on any reload, even before Search is run.
         /// </summary>
         private bool isInFilter(object obj)
         {
@@ -448,24 +449,30 @@
                 return false;
             if (_IsOnlyMRVPeriodVoyages && !voyage.HasMRVPeriod)
                 return false;
-            if (_CurrentSearchConditionVM != null && _CurrentSearchConditionVM.IsNotEmpty)
+            VoyageSearchConditionViewModel condition = _CurrentSearchConditionVM;
+            if (condition != null && condition.IsNotEmpty)
             {
                 // The number is matched as text inside the voyage number. A search for 12 matches
                 // voyages 12, 112 and 120.
-                if (_CurrentSearchConditionVM.VoyageNumber.HasValue &&
-                    voyage.Number.ToString().IndexOf(_CurrentSearchConditionVM.VoyageNumber.Value.ToString(), StringComparison.OrdinalIgnoreCase) < 0)
+                if (condition.VoyageNumberFilter != null &&
+                    voyage.Number.ToString().IndexOf(condition.VoyageNumberFilter, StringComparison.Ordinal) < 0)
                     return false;
-                // Ports are matched as case-insensitive substrings. A voyage with a blank port is
-                // hidden whenever that port field is filled in.
-                if (!string.IsNullOrWhiteSpace(_CurrentSearchConditionVM.PortStart) &&
-                    (string.IsNullOrWhiteSpace(voyage.PortStartForViewing) || voyage.PortStartForViewing.IndexOf(_CurrentSearchConditionVM.PortStart, StringComparison.OrdinalIgnoreCase) < 0))
+                if (condition.PortStartFilter != null && !containsPort(voyage.PortStartForViewing, condition.PortStartFilter))
                     return false;
-                if (!string.IsNullOrWhiteSpace(_CurrentSearchConditionVM.PortEnd) &&
-                    (string.IsNullOrWhiteSpace(voyage.PortEndForViewing) || voyage.PortEndForViewing.IndexOf(_CurrentSearchConditionVM.PortEnd, StringComparison.OrdinalIgnoreCase) < 0))
+                if (condition.PortEndFilter != null && !containsPort(voyage.PortEndForViewing, condition.PortEndFilter))
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Ports are matched as case-insensitive substrings. The filter text is never blank, so a
+        /// voyage with a blank port never matches.
+        /// </summary>
+        private static bool containsPort(string port, string portFilter)
+        {
+            return port != null && port.IndexOf(portFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
 
@@ -592,10 +599,9 @@
             get { return _VoyageNumber; }
             set
             {
-                if (value.HasValue)
-                    _VoyageNumber = value;
-                else
-                    _VoyageNumber = null;
+                _VoyageNumber = value;
+                // Set before the notifications, because a listener may filter at once.
+                VoyageNumberFilter = value.HasValue ? value.Value.ToString() : null;
                 OnPropertyChanged();
                 RaisePropertyChanged(() => VoyageNumber);
             }
@@ -613,6 +619,7 @@
                     _PortStart = value;
                 else
                     _PortStart = null;
+                PortStartFilter = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged();
                 RaisePropertyChanged(() => PortStart);
             }
@@ -628,6 +635,7 @@
                     _PortEnd = value;
                 else
                     _PortEnd = null;
+                PortEndFilter = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged();
                 RaisePropertyChanged(() => PortEnd);
             }
@@ -637,7 +645,15 @@
         /// True when at least one field would narrow the filter. Whitespace-only ports do not
         /// count.
         /// </summary>
-        public bool IsNotEmpty { get { return VoyageNumber.HasValue || !string.IsNullOrWhiteSpace(PortStart) || !string.IsNullOrWhiteSpace(PortEnd); } }
+        public bool IsNotEmpty { get { return VoyageNumberFilter != null || PortStartFilter != null || PortEndFilter != null; } }
+
+        /// <summary>
+        /// Texts the list filter compares with, prepared once by the setters instead of once per
+        /// voyage. Null means that the field does not narrow the filter.
+        /// </summary>
+        public string VoyageNumberFilter { get; private set; }
+        public string PortStartFilter { get; private set; }
+        public string PortEndFilter { get; private set; }
 
         public VoyageSearchConditionViewModel() { }
 
